When items are copied between the same two projects into different target folders, the converter factory hands back the converter set up for whichever folder came first. Each target folder should get a converter made for it, so copied items follow the right folder's setup. Repeated requests for one folder should still share a converter.

GetConverter takes four arguments, but the key it builds holds only _sourceProjectId and _targetProjectId. The comment on _Cache says what follows from that: the target folder and configuration of the first call for a pair decide what every later call with that pair receives. So _targetFolderId counts once per project pair and is silently ignored afterwards. The folder probably matters because the target template is looked up for it, and folders in one project can presumably carry different templates.

I want the folder in the key. Nesting the existing Pair, with the project pair as first part and the folder id as second, does this without a new type or import. A dictionary per folder inside each project entry would also work, but it would complicate the lookup that follows for no gain. I leave the configuration out of the key: I don't know how ConversionConfiguration compares, and if it compares by reference, a caller building a fresh one each time would never hit the cache. The first configuration for a combination therefore still wins, and the comment should say so plainly.

Take source 5 and target 9, first with folder 100 and then with folder 200. At present both calls produce the key (5, 9), so the second gets the converter created for 100. With the new key they are ((5, 9), 100) and ((5, 9), 200), and the second call gets its own converter. A third call with folder 100 finds the first one again. The cost is one more converter, with whatever loading its creation needs, per additional folder.

The signature stays as it is, so the batch copy worker, which keeps a factory in a field, and ServerBaseObjectManager, which creates a local one, compile as before. The nested key relies on Pair comparing its parts by value; the present dictionary already depends on that for two ints, but it is worth confirming for a Pair inside a Pair. A test should pin down that two folders give different instances, that the same folder gives the same instance, and that a different configuration for a known combination still returns the first converter.

@@ -1,8 +1,8 @@
 /*
  * Creates cross-project converters for copying base objects between projects, and caches one per
- * source and target project pair for the lifetime of the factory. A field-matching converter is
- * used unless the configuration contains custom settings, in which case the configuration-based
- * converter is used. Both kinds get the configuration's format and text cultures.
+ * source project, target project and target folder for the lifetime of the factory. A field-matching
+ * converter is used unless the configuration contains custom settings, in which case the
+ * configuration-based converter is used. Both kinds get the configuration's format and text cultures.
  */
 using System.Collections.Generic;
 using aqua.CrossProject;
@@ -17,15 +17,17 @@
     public class BaseObjectCrossProjectConverterFactory
     {
         /// <summary>
-        /// Keyed only by source and target project ids, so the target folder and configuration
-        /// given on the first call for a pair decide the converter returned for every later call
-        /// with that pair.
+        /// Keyed by the pair of source and target project ids together with the target folder id,
+        /// so that each target folder gets a converter of its own.
+        /// The configuration is not part of the key: the one given on the first call for a
+        /// combination decides the converter returned for every later call with that combination.
         /// </summary>
-        private readonly IDictionary<Pair<int, int>, AbstractBaseObjectCrossProjectConverter> _Cache = new Dictionary<Pair<int, int>, AbstractBaseObjectCrossProjectConverter>();
+        private readonly IDictionary<Pair<Pair<int, int>, int>, AbstractBaseObjectCrossProjectConverter> _Cache = new Dictionary<Pair<Pair<int, int>, int>, AbstractBaseObjectCrossProjectConverter>();
 
         public AbstractBaseObjectCrossProjectConverter GetConverter(int _sourceProjectId, int _targetProjectId, int _targetFolderId, ConversionConfiguration _config)
         {
-            Pair<int, int> key = new Pair<int, int>(_sourceProjectId, _targetProjectId);
+            Pair<int, int> projects = new Pair<int, int>(_sourceProjectId, _targetProjectId);
+            Pair<Pair<int, int>, int> key = new Pair<Pair<int, int>, int>(projects, _targetFolderId);
 
             if (!_Cache.ContainsKey(key))
             {
